The "Ed=" startup argument is trusted completely. A non-numeric value such as "Ed=abc" throws out of the startup handler and crashes the application. A number that matches no edition is stored anyway, and document generation then runs with an edition that does not exist. The application should detect a bad edition argument, tell the user what was passed, and quit cleanly instead of crashing or producing a wrong format.

When the startup handler meets a `name=value` pair named "Ed", it passes the value to `int.Parse` and casts the result straight to `FC_エディション`. The comment there says outright that there is no range check. That leaves two bad cases. First, a value that is not an integer, such as "Ed=abc" or an empty "Ed=", makes `int.Parse` throw a FormatException inside `Application_Startup`. Nothing catches it, so the process dies with an unhandled exception and no useful message. Second, an integer that matches no member of the enum is stored in `_Edition` without complaint. The main window switches on `App._Edition`, so such a value probably ends up in a default branch or in none, and the generated sheet is quietly wrong.

I could catch the FormatException and keep the default edition. That is also what happens to an unknown `FcType`, which falls back to FCK. The edition is different, though. It selects the layout of the output, so guessing a default would produce a document for the wrong edition without anyone noticing. The file already has a pattern for refusing to run: the duplicate-instance check shows an exclamation MessageBox titled `PROGRAM_NAME`, calls `Shutdown()` and returns. I will follow that pattern for a bad edition. The message will include the offending value so the caller can see what was passed.

The validation goes into a small private static helper. It uses `int.TryParse`, so non-numeric input returns false instead of throwing. It then checks the cast value with `Enum.IsDefined`. I pass the enum value itself, not the raw int, so the check works whatever the enum's underlying type is. The "Ed" case calls the helper and assigns `_Edition` only on success. On failure it shows the message, calls `this.Shutdown()` and returns from the whole startup method. That return also skips `fc._AdoObj_ReNew(false)`, which is what I want, because nothing should be initialised for a run that is being abandoned. In this path the mutex was acquired and is not nulled, so `Application_Exit` still releases it normally. The comment about the missing range check becomes false and has to go.

Two examples show the difference. With "Ed=abc", the code today throws FormatException from `int.Parse`. With the change, the user sees the invalid-edition message quoting "Ed=abc" and the application shuts down. With "Ed=" followed by an integer that names no member, the code today stores that number in `_Edition`. With the change, it is rejected in the same way. A valid numeric edition still parses and is assigned exactly as before. Surrounding whitespace and a sign are accepted by `TryParse` just as `int.Parse` accepted them. If no "Ed" argument is given, the default stays untouched.

Tests should cover four cases: a non-numeric value, an empty value, an integer outside the defined members, and a defined member. The first three should end in shutdown without an exception. The last should leave `_Edition` set to that member, with `_AdoObj_ReNew` still reached.

@@ -120,12 +120,40 @@
                         }
                         break;
                     case "Ed":
-                        // The parsed integer is cast to the edition enum without a range check.
-                        _Edition = (FC_エディション)int.Parse(value);
+                        // Only values that parse as an integer and name a defined edition are accepted;
+                        // anything else stops startup instead of running with a wrong edition.
+                        FC_エディション edition;
+                        if (!TryParseEdition(value, out edition))
+                        {
+                            MessageBox.Show("エディションの指定が不正です。（Ed=" + value + "）", PROGRAM_NAME, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            this.Shutdown();
+                            return;
+                        }
+                        _Edition = edition;
                         break;
                 }
             }
             fc._AdoObj_ReNew(false);
+        }
+
+        /// <summary>
+        /// Parses an edition argument; false when the value is not an integer or names no edition.
+        /// </summary>
+        private static bool TryParseEdition(string value, out FC_エディション edition)
+        {
+            edition = default(FC_エディション);
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return false;
+            }
+            FC_エディション candidate = (FC_エディション)number;
+            if (!Enum.IsDefined(typeof(FC_エディション), candidate))
+            {
+                return false;
+            }
+            edition = candidate;
+            return true;
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
